A view bound to the static Insert, Update, Delete and select methods of LogInformationDAC cannot tell when another part of the application has changed the log information through them. It shows stale rows until it happens to select again. Let interested code be told after each successful static Insert, Update or Delete, including which entity was passed and which of the three operations ran. A failed operation must announce nothing. Without listeners, the static methods must behave exactly as they do now. Operations called directly on Instance may stay silent, but the documentation should say so.

Each of the three static write methods consists of one statement that forwards the entity to the lowercase method on `Instance`. `Insert` calls `insert`, `Update` calls `update`, `Delete` calls `delete`, and then the method returns void. The caller knows that the write has finished, but nobody else does. The select side returns the result of `FindAll()` directly, so a bound view holds the result of one query and has no link to later writes. Its only way to notice a new row is to query again without knowing whether anything has changed.

These static methods are the right place to announce a change. They carry the `DataObjectMethod` attributes, so they are the entry points that data-binding tools use, and every bound write passes through one of them. I add a static event, `LogInformationChanged`, and each write method raises it after its DAC call. The event has to be static because the methods are static and a view that binds to them never needs to hold the DAC object.

One alternative is to have the select method return a list that reports its own changes. That would only cover edits made to that particular list, not an `Insert` issued from another form, and it would alter what the select method hands out. Another is to raise the event inside `insert`, `update` and `delete` themselves. That would also cover code that writes through `Instance`, but those methods are probably inherited from the base class, and hooking in there would affect every writer in the program rather than the data-binding entry points. I keep the narrower scope and state it in the header comment and in the summary of the event.

The listener needs the entity and the kind of write. `System.ComponentModel` has `CollectionChangeEventArgs`, but its actions are Add, Remove and Refresh, and Refresh means that the whole collection has changed, which misdescribes the update of one entity. `DataObjectMethodType` already has Insert, Update and Delete and is the vocabulary that the attributes on these methods use. A small `LogInformationChangedEventArgs` class therefore carries the entity and a `DataObjectMethodType`. `EventArgs` and `EventHandler<T>` need `using System;`, which joins the existing imports.

Take a view that has subscribed, and another form that calls `Insert(entry)`. Under the present lines `insert(entry)` runs, the method returns, and the view learns nothing. Under the new lines the same `insert(entry)` runs first, and then the handler is called once with `LogInformation` referring to the same `entry` object and `Operation` equal to `DataObjectMethodType.Insert`. If nobody has subscribed, the delegate is null, no argument object is created, and `Insert(entry)` does only what it does today.

The order matters for failures. If `Delete(entry)` is called and `delete` throws, the exception leaves the method before the raising line is reached, so no listener hears about a deletion that did not happen. The reverse case needs a decision: a handler that throws does so after the write has returned, and its exception reaches the caller of `Insert`, `Update` or `Delete`. I let it propagate, as .NET events normally do, because swallowing it would hide a defect in the listener. The summary says so, since a caller could otherwise mistake the exception for a failed write.

Some further properties follow from a static event and belong in its documentation. It keeps every subscriber referenced until that subscriber unsubscribes, so a closed form that forgets to do so stays in memory. Handlers run on the thread that made the write, so a user interface may have to switch threads before it touches its controls. I copy the delegate into a local variable before the null check, so that a listener unsubscribing on another thread cannot turn it into null between the check and the call.

The entity in the event is the object that the caller passed, not a fresh read from the database. A data source control that deletes a row probably fills in only the bound or key properties, so a listener should not expect a complete entity there. Reading the row again before a delete would add a query to every call, which is not worth it for a notification. Existing code in the program obtains `Instance` and reads through it, and neither that property nor the signatures of the static methods change.

A test should subscribe, call the three static methods in turn, and check that each raises exactly one event with the same entity reference and the matching operation. It should also check that a write which throws raises nothing, and that after unsubscribing no further calls arrive. Because the event is static, the test has to unsubscribe in its cleanup, otherwise its handler would still be active in the tests that follow.

@@ -3,8 +3,11 @@
  * delete and select entry points for data-binding tools. The private constructor registers each
  * new instance with DatabaseManager. The two static factories create an instance only when none
  * exists, so whichever runs first decides the initializeLater flag. The static CRUD methods all go
- * through Instance, which creates a fully initialized DAC if none exists yet.
+ * through Instance, which creates a fully initialized DAC if none exists yet. The static Insert,
+ * Update and Delete raise LogInformationChanged after the DAC call has succeeded, so that bound
+ * views can refresh. Operations called directly on Instance do not raise it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
@@ -60,18 +63,21 @@
         public static void Insert(LogInformationEntity _logInformation)
         {
             BrivoNor.BelmeVioCore.BusinessObjects.DAC.LogInformationDAC.Instance.insert(_logInformation);
+            OnLogInformationChanged(_logInformation, DataObjectMethodType.Insert);
         }
 
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static void Update(LogInformationEntity _logInformation)
         {
             BrivoNor.BelmeVioCore.BusinessObjects.DAC.LogInformationDAC.Instance.update(_logInformation);
+            OnLogInformationChanged(_logInformation, DataObjectMethodType.Update);
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public static void Delete(LogInformationEntity _logInformation)
         {
             BrivoNor.BelmeVioCore.BusinessObjects.DAC.LogInformationDAC.Instance.delete(_logInformation);
+            OnLogInformationChanged(_logInformation, DataObjectMethodType.Delete);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -81,5 +87,56 @@
         }
 
         #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raised on the calling thread after the static Insert, Update or Delete has succeeded.
+        /// Operations called directly on Instance do not raise it. An exception thrown by a handler
+        /// reaches the caller although the data has already been written. The event is static, so
+        /// subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<LogInformationChangedEventArgs> LogInformationChanged;
+
+        private static void OnLogInformationChanged(LogInformationEntity _logInformation, DataObjectMethodType _operation)
+        {
+            // The local copy stays valid if another thread unsubscribes after the null check.
+            EventHandler<LogInformationChangedEventArgs> handler = LogInformationChanged;
+            if (handler != null)
+            {
+                handler(Instance, new LogInformationChangedEventArgs(_logInformation, _operation));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one write made through the static methods of LogInformationDAC.
+    /// </summary>
+    public class LogInformationChangedEventArgs : EventArgs
+    {
+        private readonly LogInformationEntity _logInformation;
+        private readonly DataObjectMethodType _operation;
+
+        public LogInformationChangedEventArgs(LogInformationEntity logInformation, DataObjectMethodType operation)
+        {
+            _logInformation = logInformation;
+            _operation = operation;
+        }
+
+        /// <summary>
+        /// The entity as the caller passed it; it is not read again from the database.
+        /// </summary>
+        public LogInformationEntity LogInformation
+        {
+            get { return _logInformation; }
+        }
+
+        /// <summary>
+        /// Insert, Update or Delete
+        /// </summary>
+        public DataObjectMethodType Operation
+        {
+            get { return _operation; }
+        }
     }
 }
